The frame log records a frame on every Save call. Long simulations that save every timestep produce very large logs, and a caller cannot ask for a coarser record without changing its own loop. Callers should be able to ask for only every n-th frame to be kept, with the file format unchanged. Existing callers should still log every frame.

Today each call to Save does the full work. It widens the running range in m_maxValue and m_limits.Minimum, writes the element count, time, energy and mass, then one record per particle. It increments m_timestepCount and rewrites the header at the start of the file. The writer has no notion of skipping, so the log's size grows in step with however often the simulation calls Save. The only way to thin the output is for every caller to count calls itself, and SimulationRunner simply constructs the writer with a path and a flag.

I want the thinning to live in the writer, chosen once at construction. I keep the existing two-argument constructor and have it chain to a new three-argument one with an interval of 1. That keeps `new FrameLogWriter(inputPath, param.IsActive)` compiling and behaving exactly as now. The new constructor rejects an interval below 1 with an ArgumentOutOfRangeException. It does this before the FileStream is opened, so a bad argument never truncates an existing log. I could instead let the interval be set later through a property. But changing it mid-run would make the spacing of frames in one file inconsistent, so a readonly field set in the constructor is the safer shape.

In Save, a separate counter m_saveCalls counts every call, and only calls whose zero-based index is a multiple of the interval go on. A skipped call returns at once. It does not touch the file, the running minimum or maximum, or m_timestepCount, so the header's frame count still equals the number of frames actually in the file. The range is still widened only by the frames stored, which is what a reader expects. I make the counter a long so a very long run cannot wrap it into negative indices, where the modulo test would go wrong. The first call is always logged, so even a short run leaves at least one frame when Save is called at all.

With interval 3 and seven Save calls, the present code writes seven frames and a header count of 7. The new code logs calls 0, 3 and 6, writes three frames and a header count of 3. The time stored in each frame is the one passed to that call, so a reader sees the real spacing. With the default interval of 1, `call % 1` is always 0, so every call is logged and the output is byte for byte what it is now. The header layout and record layout are untouched, so existing readers of these logs keep working.

The class comment at the top says each Save appends one frame. With an interval that is no longer true, so I reword it to describe logged calls and the interval rule. A test should pin down several things. Interval 1 matches the current output. Interval 3 over seven calls yields three frames and a header count of 3. A skipped call with an extreme element average leaves the header range unchanged. An interval of 0 throws before any file is created.

@@ -1,9 +1,11 @@
 /*
  * Writes a binary log of particle state, one frame per call, to a file named after the given path,
  * and keeps a header at the start of that file current. The constructor creates the file and
- * writes a header with a zero range and a zero frame count. Each Save appends one frame, then
- * seeks back to the start to rewrite the header with the running minimum, the running maximum and
- * the frame count, and returns to the end. Finish closes the writer and comes after the last Save.
+ * writes a header with a zero range and a zero frame count. Each logged Save appends one frame,
+ * then seeks back to the start to rewrite the header with the running minimum, the running
+ * maximum and the frame count, and returns to the end. By default every Save is logged; with a
+ * frame interval of n, only the first Save and every n-th one after it are, and the others return
+ * without touching the file. Finish closes the writer and comes after the last Save.
  */
 using System.IO;
 
@@ -19,9 +21,25 @@
         /// running maximum of element averages over all saved frames.
         /// </summary>
         private Chassis.Flags m_limits = new Chassis.Flags();
+        /// <summary>
+        /// Only every m_frameInterval-th call to Save is logged; m_saveCalls counts all calls.
+        /// </summary>
+        private readonly int m_frameInterval;
+        private long m_saveCalls;
 
         public FrameLogWriter(string filename, bool convertUnits)
+            : this(filename, convertUnits, 1)
         {
+        }
+
+        public FrameLogWriter(string filename, bool convertUnits, int frameInterval)
+        {
+            // Checked before the file is opened, so a bad interval never truncates an old log.
+            if (frameInterval < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("frameInterval");
+            }
+            this.m_frameInterval = frameInterval;
             this.m_timestepCount = 0;
             this.m_limits.Minimum = 0.0;
             this.m_maxValue = 0.0;
@@ -42,6 +60,13 @@
 
         public void Save(ElementGroup group, double time)
         {
+            // Only every m_frameInterval-th call is logged, starting with the first one; the
+            // calls in between leave the file, the range and the frame count untouched.
+            long call = this.m_saveCalls++;
+            if (call % this.m_frameInterval != 0)
+            {
+                return;
+            }
             int count = 0;
             // The first pass counts the elements and widens the range; the minimum starts at 0.0,
             // so it changes only for a negative average, and the maximum only for a positive one.
